The contract gives no way to tell an operation that changes an order from one that only reads. Saving mix quantities, auditing, merging bills and storing a signature are all declared just like the queries: an orderJson in, a string back. A client deciding whether to send a timed-out call again, or to reload the order afterwards, has to keep its own list of names. Let callers ask, by operation name, whether an operation changes an order and in what way. An unknown name must fail rather than look harmless. Messages and existing signatures stay as they are.

The contract declares its order-changing operations in exactly the same shape as its queries. AuditedOrder takes orderJson and a checkState bool and returns a string; MergeBillNoByOrgId takes orderJson and returns a string; JkVideoGetGoods takes orderJson and a liveVideoNo and returns a string. All three carry a bare OperationContract. Nothing a program can read separates the first two, which act on an order, from the third, which fetches something.

That matters most when a call goes wrong halfway. If the reply to JkSaveMixOrderByBatchInput never arrives, the client does not know whether the service did the work. For a query, sending again costs only time. For a batch input of order quantities, sending again may not be harmless, and the contract should at least say which sort of call it is. Today each client can only learn that from the Chinese summaries or from the names, and keep a private list.

Names are a poor guide for code. A prefix test for Save catches SaveMixOrderDataDtlMulti but misses JkSaveMixOrderByBatchInput, AuditedOrderByUser, ForceAuditedOrder2 and JkCatwalkGoodsOrder, whose summary describes one-tap ordering. A longer list of prefixes drifts as soon as someone declares another operation. The knowledge belongs beside the declaration, where whoever adds an operation is already looking.

So I put a small attribute on each operation that changes an order, carrying a kind: Lines for quantities, Audit for the audit state, Merge for combining bills, Signature for the stored image. A plain yes or no would answer the retry question crudely, but a client that refreshes its screen probably treats a changed audit state differently from changed quantities. Four kinds cover the ten operations without inventing distinctions that the declarations do not support.

I consider adding an operation to the contract that returns this information, and reject it. QueryService implements IQueryPad, so a new member would stop it compiling until it gained a body, and a client would need a round trip to learn a fact fixed at build time. Renaming or regrouping the operations is worse still, because their names are what existing clients send.

An attribute that WCF does not recognise has no effect on the contract description it builds. The operation names, parameters and return types are untouched, and the new types are neither data contracts nor part of any signature. Existing callers therefore send and receive what they do now, and QueryService needs no change, since attributes on an interface method place no demand on the class implementing it.

The attribute alone would leave every client writing the same reflection, so I add a lookup that takes an operation name. None of the marked declarations sets a Name on OperationContract, so the operation name is simply the method name, and a name taken from a WCF operation description can be passed straight in. The lookup goes through typeof(IQueryPad) on purpose: attributes on an interface method are not found on the implementing class's method, so asking a service type would wrongly come back empty.

Take the name AuditedOrder. Under the present lines, reflection over that method finds only the OperationContract attribute, exactly as it does for JkVideoGetGoods, so the two cannot be told apart. With the marks in place, GetKind answers Audit for AuditedOrder and None for JkVideoGetGoods, and the yes-or-no form answers true and false. MergeBillNoByOrgId gives Merge.

A misspelt name is the case I care about most. If auditedorder in lower case came back as None, a client would read it as safe to repeat, which is the very mistake this is meant to prevent. The match is exact in case, so that input finds no method, and the lookup throws an ArgumentException that names the operation. A null name already fails inside GetMethod with an ArgumentNullException, so I add no check of my own for it.

None needs careful wording. It means that the operation carries no mark, not that it writes nothing at all. An operation that stores a score or a comment may well save something without touching the order, and I do not want the enum to promise otherwise. Its comment says so, and the scope stays with orders, which is where a duplicated call probably hurts most.

Equally, the kinds do not claim that any operation is safe or unsafe to repeat. Auditing twice with the same checkState probably lands in the same state, but that depends on the service, and the contract is no place to guess. The mark says what is changed; the policy stays with the client.

The selection rests on the names and summaries. Saving mix order data, the batch input, the catwalk one-tap order, the five audit operations, the merge and the signature all describe an action on an order. The signature is the least clear of them: it is saved with an orderJson alongside the audits, so I give it a kind of its own, and a client that does not care about it can ignore that value. Whether the service does anything further behind these calls still has to be checked there.

There is one limit to state plainly. The marks live in the assembly and are not published in service metadata, so a proxy generated from that metadata does not carry them. Such a client can still use the lookup if it references this assembly, because the lookup needs only a string. The comment at the head of the file gains a sentence saying that the mark is local, so nobody expects to find it on the wire.

A test should pin the kind for each of the ten marked operations, so that removing a mark by accident shows up. It should also check None for a plain query such as JkVideoGetGoods, the ArgumentException for an unknown name and for a name in the wrong case, and the ArgumentNullException for null. A further check worth having compares the operation names in the contract description with a fixed list, to confirm that the marks leave the contract itself alone.

@@ -5,8 +5,12 @@
  * styleJson strings, ints or bools, and JkSaveSignatureData also takes raw image bytes. No
  * SessionMode or IsInitiating settings appear, so the contract imposes no order on calls, and each
  * operation stands as its own request and reply. Argument order differs between similar
- * operations, so callers must follow each signature.
+ * operations, so callers must follow each signature. Operations that change an order carry a
+ * ChangesOrder mark, which QueryPadOrderChanges reads back by operation name; the mark is local
+ * to this assembly and never reaches the wire.
  */
+using System;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace IPadService
@@ -251,6 +255,7 @@
         /// 保存套餐订货数据
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Lines)]
         string SaveMixOrderDataDtlMulti(string orderJson, string orderdetailJson);
 
         /// <summary>
@@ -276,6 +281,7 @@
         /// details in an orderdetailJson string.
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Lines)]
         string JkSaveMixOrderByBatchInput(string orderJson, string mixId);
         #endregion
 
@@ -319,6 +325,7 @@
         /// 审核订单
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Audit)]
         string Audited2Order(string orderJson, bool checkState);
 
         /// <summary>
@@ -326,30 +333,35 @@
         /// remain separate operations with separate names.
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Audit)]
         string AuditedOrder(string orderJson, bool checkState);
 
         /// <summary>
         /// 审核订单：通过当前登录用户
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Audit)]
         string AuditedOrderByUser(string orderJson);
 
         /// <summary>
         /// 强制订单审核
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Audit)]
         string ForceAuditedOrder(string orderJson);
 
         /// <summary>
         /// 强制订单审核
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Audit)]
         string ForceAuditedOrder2(string orderJson);
 
         /// <summary>
         /// 根据机构Id合并订单
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Merge)]
         string MergeBillNoByOrgId(string orderJson);
 
         /// <summary>
@@ -362,6 +374,7 @@
         /// 保存签名图片
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Signature)]
         string JkSaveSignatureData(string orderJson, byte[] imageData);
         #endregion
 
@@ -436,6 +449,7 @@
         /// 开放商订--一键点货
         /// </summary>
         [OperationContract]
+        [ChangesOrder(OrderChangeKind.Lines)]
         string JkCatwalkGoodsOrder(string orderJson, string catwalkJson);
 
         /// <summary>
@@ -503,4 +517,99 @@
         string JkVideoGetGoods(string orderJson, string liveVideoNo);
         #endregion        
     }
+
+    /// <summary>
+    /// What an IQueryPad operation changes in an order. The kind does not say whether a call is
+    /// safe to repeat; that decision stays with the client.
+    /// </summary>
+    public enum OrderChangeKind
+    {
+        /// <summary>
+        /// The operation carries no mark. It may still save something else, such as a score.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ordered goods or their quantities are saved.
+        /// </summary>
+        Lines = 1,
+
+        /// <summary>
+        /// The audit state of the order is set.
+        /// </summary>
+        Audit = 2,
+
+        /// <summary>
+        /// Orders are merged.
+        /// </summary>
+        Merge = 3,
+
+        /// <summary>
+        /// A signature image is saved for the order.
+        /// </summary>
+        Signature = 4
+    }
+
+    /// <summary>
+    /// Marks an IQueryPad operation that changes an order. WCF ignores the mark, so neither the
+    /// messages nor the published metadata depend on it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false, Inherited = false)]
+    public sealed class ChangesOrderAttribute : Attribute
+    {
+        private readonly OrderChangeKind kind;
+
+        /// <param name="kind">What the marked operation changes</param>
+        public ChangesOrderAttribute(OrderChangeKind kind)
+        {
+            this.kind = kind;
+        }
+
+        /// <summary>
+        /// What the marked operation changes in the order.
+        /// </summary>
+        public OrderChangeKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    /// <summary>
+    /// Reads the ChangesOrder marks of IQueryPad by operation name. No operation sets a Name, so
+    /// the operation name is the method name, matched with exact case.
+    /// </summary>
+    public static class QueryPadOrderChanges
+    {
+        /// <summary>
+        /// Returns what the operation changes in an order, or None if it carries no mark.
+        /// </summary>
+        /// <param name="operationName">Operation name, for example AuditedOrder</param>
+        /// <exception cref="ArgumentException">
+        /// IQueryPad has no such operation. Answering None would make a misspelt name look
+        /// harmless.
+        /// </exception>
+        public static OrderChangeKind GetKind(string operationName)
+        {
+            // The marks sit on the interface; the methods of an implementing class do not show them.
+            MethodInfo operation = typeof(IQueryPad).GetMethod(operationName);
+            if (operation == null)
+            {
+                throw new ArgumentException(
+                    "IQueryPad has no operation named '" + operationName + "'.", "operationName");
+            }
+
+            ChangesOrderAttribute mark = (ChangesOrderAttribute)Attribute.GetCustomAttribute(
+                operation, typeof(ChangesOrderAttribute));
+            return mark == null ? OrderChangeKind.None : mark.Kind;
+        }
+
+        /// <summary>
+        /// True if the operation is marked as changing an order; unknown names fail as in GetKind.
+        /// </summary>
+        /// <param name="operationName">Operation name, for example AuditedOrder</param>
+        public static bool ChangesOrder(string operationName)
+        {
+            return GetKind(operationName) != OrderChangeKind.None;
+        }
+    }
 }
